The runner that finds known `xsl:` element openings is slow on malformed input. After `<xsl:` it reads the whole name up to the next whitespace, `/` or `>`, however far away that is, and then copies the name to look it up. Input with many `<xsl:` openings and no delimiter nearby, such as `<xsl:<xsl:<xsl:…`, or one very long run of name characters, is therefore read over and copied again from every `<`. That cost is quadratic. Such input should be rejected as cheaply as well-formed markup, and the set of matches must stay exactly what it is today.

Go steps past the `<` that FindFirstChar found and accepts an optional `/`. It then compares `xsl:` ordinally and scans forward from nameStart until it reaches `/`, `>` or a whitespace class character, or the end of the text. Only after that scan does it take `text.Substring(nameStart, nameEnd - nameStart)` and look the name up in Names with Array.IndexOf. The scan has no upper bound. Nothing stops it at a length that could still be a valid name.

That is where the weakness lies. The regex this runner stands in for is `</?xsl:(?:...)(?=[\s/>])`, and that pattern gives up as soon as no alternative fits. The runner keeps going. Take `<xsl:` followed by a thousand letters and then `>`. Today the loop reads all thousand characters, builds a thousand-character string and searches thirty-five entries for it, only to fail. With a run like `<xsl:<xsl:<xsl:…>`, where `<` is not a delimiter, every `<` starts a new scan that runs all the way to the final `>`. Each scan also allocates a string of that length, so both the work and the garbage grow with the square of the input.

Every entry in Names is short. The longest is "processing-instruction", but I do not want to hard-code its length. I will keep a private static MaxNameLength computed from Names, so adding an entry later cannot silently break the limit. Static initialisers run in textual order, and the field sits after Names, so Names is filled when the computation runs. The scan in Go then stops at `Math.Min(textEnd, nameStart + MaxNameLength)` instead of textEnd.

With the bound in place, stopping the loop no longer means a delimiter was found. The loop can also stop because it hit the length limit, and the character at nameEnd may then be another name character. So after the loop I check two things. First, nameEnd must not equal textEnd, which keeps the existing rule that a name running to the end of input has no delimiter and fails. Second, text[nameEnd] must really be a delimiter. The delimiter test is now used twice, so I move it into an IsNameDelimiter helper. The helper keeps the same `/`, `>` and CharInClass call with the same class string, so the two uses cannot drift apart.

The lookup changes for the same reason. A bounded scan helps little if each attempt still allocates a Substring. I will replace Array.IndexOf over a copied string with an IsKnownName helper. It walks Names and, when the lengths are equal, compares the text in place with string.CompareOrdinal. The comparison stays ordinal and exact, as IndexOf with string equality is today, so "copy-offset" is still rejected even though "copy-of" is listed. An empty name, as in `<xsl: `, matches nothing because no entry has length zero.

I considered two other ways. One is to stop at the first character outside the letters and hyphen that the names use. That is exact for the current list, but it ties the runner to the spelling of the entries rather than to their number and length. The other is a trie or hash lookup, which is more machinery than thirty-five short strings need. A length bound plus in-place comparison is the smallest change that makes the work at each `<` constant.

The boundary needs care. For `<xsl:processing-instruction>`, the name is exactly MaxNameLength long, so the loop ends at nameLimit with text[nameEnd] equal to `>`. The delimiter check passes and IsKnownName finds the entry, so the capture and runtextpos are the same as today. With one more letter before the `>`, the loop still ends at nameLimit. The character there is a letter, so the candidate fails, and it failed before as well because the name was not in the list. When the text ends inside the bound, nameLimit equals textEnd and the old end-of-input rule applies unchanged. Outcomes only change in cost, never in what matches, and the capture bounds and the resume position at the delimiter stay as they are.

A few comments must change with the code. The header comment says the name ends at a delimiter and should also say the scan is bounded by the longest name. The comment above the lookup gains the case of a name longer than every entry. Array.IndexOf is gone, but `using System;` stays because Math.Min needs it. Names keeps its name and contents, since the regex's pattern string is built from it.

Tests should pin down several things. The longest name followed by `>` must still match, and the same name with one extra letter must not. `<xsl:if` at the very end of the input must not match, while `<xsl:if/` and `</xsl:if>` must. An empty name must fail. A long `<xsl:<xsl:…` run must give no match and finish quickly. It is also worth checking that results agree with a plain Regex built from the same pattern on a mixed sample.

@@ -1,8 +1,9 @@
 /*
  * Finds the opening of XSLT elements: '<', an optional '/', the case-sensitive prefix "xsl:", and
- * a name that must be in Names. The name ends at '/', '>' or a class character. FindFirstChar
- * jumps to each '<'. Go checks the rest and captures from '<' up to, but not including, the
- * delimiter.
+ * a name that must be in Names. The name ends at '/', '>' or a class character, and the scan for
+ * it never runs past the longest entry, so malformed text is rejected as cheaply as good markup.
+ * FindFirstChar jumps to each '<'. Go checks the rest and captures from '<' up to, but not
+ * including, the delimiter.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,10 @@
             "param", "preserve-space", "processing-instruction", "sort", "strip-space", "stylesheet",
             "template", "text", "transform", "value-of", "variable", "when", "with-param"
         };
+
+        // The length of the longest entry in Names. It must follow Names so that Names is filled
+        // when it is computed.
+        private static readonly int MaxNameLength = GetMaxNameLength();
 
         protected override void Go()
         {
@@ -42,17 +47,20 @@
             }
             nameStart += 4;
 
+            // No entry is longer than MaxNameLength, so the scan stops there; the character it
+            // stops on must then be a delimiter.
             int nameEnd = nameStart;
-            while (nameEnd < textEnd && text[nameEnd] != '/' && text[nameEnd] != '>'
-                && !RegexRunner.CharInClass(text[nameEnd], "\0\0\u0001d"))
+            int nameLimit = Math.Min(textEnd, nameStart + MaxNameLength);
+            while (nameEnd < nameLimit && !IsNameDelimiter(text[nameEnd]))
             {
                 nameEnd++;
             }
 
             // The whole name must be an exact entry, so "copy-offset" fails even though "copy-of"
             // is listed. A name that runs to the end of input fails too, because it has no
-            // delimiter.
-            if (nameEnd == textEnd || Array.IndexOf(Names, text.Substring(nameStart, nameEnd - nameStart)) < 0)
+            // delimiter, and so does one longer than every entry.
+            if (nameEnd == textEnd || !IsNameDelimiter(text[nameEnd])
+                || !IsKnownName(text, nameStart, nameEnd - nameStart))
             {
                 base.runtextpos = start;
                 return;
@@ -61,6 +69,24 @@
             // The delimiter is not part of the match, and scanning resumes at it.
             this.Capture(0, start, nameEnd);
             base.runtextpos = nameEnd;
+        }
+
+        private static bool IsNameDelimiter(char c)
+        {
+            return c == '/' || c == '>' || RegexRunner.CharInClass(c, "\0\0\u0001d");
+        }
+
+        // Compares in place, so a failed candidate allocates nothing.
+        private static bool IsKnownName(string text, int start, int length)
+        {
+            foreach (string name in Names)
+            {
+                if (name.Length == length && string.CompareOrdinal(text, start, name, 0, length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool FindFirstChar()
@@ -84,5 +110,18 @@
         {
             base.runtrackcount = 1;
         }
+
+        private static int GetMaxNameLength()
+        {
+            int max = 0;
+            foreach (string name in Names)
+            {
+                if (name.Length > max)
+                {
+                    max = name.Length;
+                }
+            }
+            return max;
+        }
     }
 }
